Rendering and refilling views does work that grows with things the user cannot see. Every render of a controller makes a fresh copy of its child list, even when no child has changed. Spare rows that an item pool has hidden are still rendered with the rest. Refilling one titled section searches the whole scroll view and goes through the full child list once for every card replaced. Repeated renders and refills should cost only what is shown or replaced. Hidden spare rows need not render until they get an item again; everything else should look and behave as now.

RenderData on TuneUiController is the path everything else goes through. A controller renders its children, they render theirs, and so on down the view. Any waste in that one method is therefore paid at every level of the tree on every render, so I start there and then look at the two places that feed it many children: the item pool and the titled sections.

Today RenderData walks `_controllers.ToList()`. The copy has a purpose: a child may cause a controller to be added or removed while it renders, and walking the live list would then throw. But the copy is made on every call, although the set of children probably changes far less often than it is rendered. A controller with 30 children that is rendered 10 times allocates 10 lists of 30 references with identical content.

I keep the snapshot and stop remaking it. The controller holds an array in `_renderOrder`, builds it on the first render that needs it, and sets the field back to null whenever a child is added or removed. The array itself is never altered. A pass that is under way keeps its local reference and still visits exactly the children it began with, which is what the copied list gives now. In the example, 10 renders build one array instead of 10 lists.

An index loop over the live list would avoid even that one array, but it changes what happens when a child removes a sibling in the middle of a pass: the next child moves down one position and is skipped. I do not want a speed change to introduce an ordering bug, so the replaceable array is the better trade.

The second waste is in the pool. SetItems hides the rows beyond the number of items, but they stay among the children, so RenderData renders them too. Take a pool that has shown 5 items and then gets 2. Three rows have IsVisible set to false, yet a later render of the pool still calls RenderData on all 5. With the new code the three spare rows are parked, the render order has 2 entries, and 2 calls are made.

Leaving a parked row unrendered is safe because of how it comes back. SetItems sets IsVisible to true on a reused row and then assigns ItemData, and that assignment probably renders the visible row at once, so whatever it missed while hidden is replaced by the new item. I wake the row before either assignment. If the assignment should not render for some reason, for instance because the row does not count as visible yet, the row is already back in the render order and the next parent render reaches it as it does today.

I considered having RenderData skip any child whose IsVisible is false. That is shorter but reaches much further: a child that some other controller hides for its own reasons may rely on being rendered while hidden, and nothing promises that showing it again renders it. Parking is an explicit request from the owner, and only the pool makes it. Taking spare rows out of the child list altogether is also wrong, since they must still be disposed with their parent and must still be found among its children.

Parking only resets the render order when the state really changes. HashSet's Add and Remove report that, so calling SetItems with 2 items again and again on the same pool of 5 leaves the array alone. The set is created the first time something is parked, because most controllers never park anything and a card should not carry an empty set around for nothing.

The third waste is in SetSection. It calls RemoveController for each old card, and each call searches the parent's list from the start and then closes the gap. With three sections of 10 cards, filled in order, the children number 30. Refilling the last section finds each of its cards at index 20, so the 10 removals make 21 comparisons each, 210 in all. Refilling the first one instead finds each card at once but shifts 29 entries, then 28, down to 20, which is 245 moves. Removing the group together takes one pass of 30 set lookups in either case.

The group removal takes the children out first and then disposes them in their old order. The single RemoveController keeps its contract, including the null it returns for field assignments. It now also forgets a parked mark, so that a removed controller is not held by the set. Dispose clears both the parked set and the render order. Without that, a render after disposal would go through disposed children from the old array, whereas today it finds an empty list and does nothing.

SetSection also starts with `Root.Q` by name and class, which searches the scroll view's tree and so goes through the cards of earlier sections before it reaches a later one. A second query then finds the items row inside. The card grid is built on this class, so the tree being searched is mostly card content. I remember the items row next to the section's controllers and use it directly on the next call. The first call for a title still searches, because a section with that name may already stand in the markup and must be filled rather than duplicated.

A remembered element can go stale if someone takes the section out of the scroll view. Today the query would find nothing and a new section would be added at the end, and I keep that: the row is used only while `Root.Contains` says it is still below the root, which walks up the few parents instead of down the whole tree. Otherwise the lookup runs again and the new row takes the old one's place in the same entry, so the old controllers are still disposed. Title, classes and the position of new sections stay as they are.

Keeping cards whose item has not changed would save more still, but the factory only promises to make a controller for an item. Reusing one would keep whatever state the old card has, such as a half-finished interaction, where callers now get a fresh card. That is a different behaviour and does not belong in this work.

Tests should pin the behaviour around the savings. Rendering a pool that went from 5 items to 2 calls RenderData on 2 rows, and going back to 4 shows and renders the right items. A child that removes its sibling during a render does not break the pass, and the following render leaves that sibling out. A controller added after a render takes part in the next one. Refilling a section disposes each old card once and leaves the other sections' cards alone, and refilling after the section was taken out adds it again at the end. Disposing a pool with parked rows disposes those rows too.

@@ -16,6 +16,9 @@
 public class TuneUiController : TuneUiControllerBase
 {
   private readonly List<TuneUiControllerBase> _controllers = new();
+  private HashSet<TuneUiControllerBase>? _parked;
+  // The children RenderData goes through; null when it has to be built again.
+  private TuneUiControllerBase[]? _renderOrder;
   private readonly List<(Button, Action)> _buttonCallbacks = new();
 
   public VisualElement Root { get; }
@@ -38,7 +41,16 @@
 
   public override void RenderData()
   {
-    foreach (var controller in _controllers.ToList()) controller.RenderData();
+    // Children may add or remove controllers while they render. The array is replaced, never
+    // changed, so this pass still goes through the ones it began with.
+    var renderOrder = _renderOrder ??= BuildRenderOrder();
+    foreach (var controller in renderOrder) controller.RenderData();
+  }
+
+  private TuneUiControllerBase[] BuildRenderOrder()
+  {
+    if (_parked is not { Count: > 0 } parked) return _controllers.ToArray();
+    return _controllers.Where(c => !parked.Contains(c)).ToArray();
   }
 
   protected List<TC> GetControllers<TC>()
@@ -51,6 +63,7 @@
     where TC : TuneUiControllerBase
   {
     _controllers.Add(controller);
+    _renderOrder = null;
     controller.RenderData();
     return controller;
   }
@@ -63,8 +76,36 @@
   {
     if (controller is null) return null;
     _controllers.Remove(controller);
+    _parked?.Remove(controller);
+    _renderOrder = null;
     controller.Dispose();
     return null;
+  }
+
+  /// <summary>
+  /// Disposes all these controllers in their order, going through the children only once.
+  /// </summary>
+  protected void RemoveControllers<TC>(IReadOnlyCollection<TC> controllers)
+    where TC : TuneUiControllerBase
+  {
+    if (controllers.Count == 0) return;
+    var leaving = new HashSet<TuneUiControllerBase>(controllers);
+    _controllers.RemoveAll(leaving.Contains);
+    _parked?.ExceptWith(leaving);
+    _renderOrder = null;
+    foreach (var controller in controllers) controller.Dispose();
+  }
+
+  /// <summary>
+  /// A parked child is still owned and disposed with the others, but RenderData passes it by.
+  /// Whoever wakes it has to bring it up to date.
+  /// </summary>
+  protected void SetParked(TuneUiControllerBase controller, bool parked)
+  {
+    var changed = parked
+      ? (_parked ??= new HashSet<TuneUiControllerBase>()).Add(controller)
+      : _parked != null && _parked.Remove(controller);
+    if (changed) _renderOrder = null;
   }
 
   protected void AddButtonCallback(Button btn, Action callback)
@@ -79,6 +120,8 @@
     IsDisposed = true;
     foreach (var controller in _controllers.ToList()) controller.Dispose();
     _controllers.Clear();
+    _parked = null;
+    _renderOrder = null;
     foreach (var (btn, callback) in _buttonCallbacks) btn.clicked -= callback;
     _buttonCallbacks.Clear();
     base.Dispose();
@@ -159,6 +202,7 @@
     {
       if (i < _pool.Count)
       {
+        SetParked(_pool[i], false);
         _pool[i].IsVisible = true;
         _pool[i].ItemData = items[i];
         continue;
@@ -167,7 +211,12 @@
       Root.Add(controller.Root);
       _pool.Add(AddController(controller));
     }
-    for (var i = items.Length; i < _pool.Count; i++) _pool[i].IsVisible = false;
+    // Spare rows have nothing to show, so they are not rendered until they get an item again.
+    for (var i = items.Length; i < _pool.Count; i++)
+    {
+      _pool[i].IsVisible = false;
+      SetParked(_pool[i], true);
+    }
   }
 }
 
@@ -267,7 +316,18 @@
   where TController : TuneUiController
 {
   private readonly IDataControllerFactory<T, TController> _factory;
-  private readonly Dictionary<string, List<TController>> _sections = new();
+  private readonly Dictionary<string, Section> _sections = new();
+
+  private sealed class Section
+  {
+    public VisualElement Row { get; set; }
+    public List<TController> Controllers { get; set; } = new();
+
+    public Section(VisualElement row)
+    {
+      Row = row;
+    }
+  }
 
   public HorizontalSectionsController(IZContext context, ScrollView root, IDataControllerFactory<T, TController> factory)
     : base(context, root)
@@ -281,28 +341,42 @@
   /// </summary>
   public void SetSection(string title, params T[] items)
   {
-    var section = Root.Q<VisualElement>(title, "section");
-    if (section == null)
-    {
-      section = new VisualElement { name = title };
-      section.AddToClassList("section");
-      section.Add(new Label { text = title });
-      var itemsRow = new VisualElement();
-      itemsRow.AddToClassList("section-items");
-      section.Add(itemsRow);
-      Root.Add(section);
-    }
-    var row = section.Q<VisualElement>(className: "section-items")!;
-    if (_sections.TryGetValue(title, out var old))
-    {
-      foreach (var controller in old) RemoveController(controller);
-    }
+    if (!_sections.TryGetValue(title, out var section))
+    {
+      section = new Section(FindOrAddRow(title));
+      _sections[title] = section;
+    }
+    else if (!Root.Contains(section.Row))
+    {
+      // The section was taken out of the view since it was last filled.
+      section.Row = FindOrAddRow(title);
+    }
+    var row = section.Row;
+    RemoveControllers(section.Controllers);
     row.RemoveAllChildren();
-    _sections[title] = items.Select(item =>
+    section.Controllers = items.Select(item =>
     {
       var controller = _factory.CreateController(item);
       row.Add(controller.Root);
       return AddController(controller);
     }).ToList();
   }
-}
+
+  /// <summary>
+  /// Searches the whole view for the section of this title, adding it when there is none, and
+  /// returns the element that holds its items.
+  /// </summary>
+  private VisualElement FindOrAddRow(string title)
+  {
+    var section = Root.Q<VisualElement>(title, "section");
+    if (section != null) return section.Q<VisualElement>(className: "section-items")!;
+    section = new VisualElement { name = title };
+    section.AddToClassList("section");
+    section.Add(new Label { text = title });
+    var row = new VisualElement();
+    row.AddToClassList("section-items");
+    section.Add(row);
+    Root.Add(section);
+    return row;
+  }
+}
